The Add Tasks To Timeline dialog fails with a bare null reference exception when a task's outline level points above the top of the tree, for instance after a skipped level. Such a task should appear directly under the top node, so that the remaining tasks stay selectable.

The parent of each task is found by counting outline levels. A task at the previous level goes to last_tn.Parent, and a shallower one starts at last_tn.Parent and steps up once per level of difference. Both trust that the tree is as deep as the level numbers say. The top node has no parent, so if the numbers lead past it, parent_tn or last_tn.Parent is null and the code dies on a NullReferenceException. Views.Timeline calls CreateTasksTreeNode directly, so one oddly numbered task probably costs the user the whole dialog.

Take a previous node at level 3 that sits only two steps below the top node, followed by a task at level 1. Today the climb starts one step below the top, reaches the top on the first pass and null on the second, and Nodes.Add throws. With a climb that stops at the top, three steps are requested, two are possible, and the task lands under the top node. Likewise, a task at the same level as a previous node that is itself the top node throws now and becomes its child afterwards.

I could throw an exception naming the task and its levels, but the user would still have no dialog over a harmless numbering gap. Skipping the task would silently hide something selectable. The tree has one top node, so that is the natural place for a task whose level leads past it. Both branches need the same bounded climb, so I put it in one small helper: one step for an equal level, and one more for each level of difference for a shallower task.

Where the depth matches the levels, the result is the same as before: from level 3 to level 1 is still three steps up from the previous node, ending at the level-0 node. The climb does not try to repair every gap. A level 2 task after that shallow level 3 node still takes two steps and lands under the top node, as it does now. Tests should pin the regular 3 to 1 case, the 3 to 1 case with a missing level, and a second task at the top node's own level.

@@ -122,18 +122,16 @@
                 }
                 else if (t.OutlineLevel == current_level)
                 {
-                    last_tn.Parent.Nodes.Add(current_tn);
+                    ClimbTowardsRoot(last_tn, 1).Nodes.Add(current_tn);
                 }
                 else if (t.OutlineLevel < current_level)
                 {
-                    // Climbs one parent per level of difference, starting above the previous
-                    // node's parent. Example: previous node at level 3, new task at level 1: start
-                    // at the level-2 parent, step up twice to the level-0 node, which adopts the
+                    // Climbs to the previous node's parent, then one parent more per level of
+                    // difference. Example: previous node at level 3, new task at level 1: step to
+                    // the level-2 parent, then up twice to the level-0 node, which adopts the
                     // task.
-                    System.Windows.Forms.TreeNode parent_tn = last_tn.Parent;
-                    for (int level = t.OutlineLevel; level < current_level; level++)
-                        parent_tn = parent_tn.Parent;
-                    parent_tn.Nodes.Add(current_tn);
+                    int steps = 1 + current_level - t.OutlineLevel;
+                    ClimbTowardsRoot(last_tn, steps).Nodes.Add(current_tn);
 
                 }
                 last_tn = current_tn;
@@ -142,6 +140,19 @@
             }
 
             TreeData = CreateTreeData(root);
+        }
+
+        /// <summary>
+        /// Steps up from a node, stopping at the root when the outline levels lead past it
+        /// </summary>
+        /// <param name="node">Node to start from</param>
+        /// <param name="steps">Number of parents to climb</param>
+        /// <returns>The ancestor reached, or the root if there are fewer ancestors than steps</returns>
+        private static System.Windows.Forms.TreeNode ClimbTowardsRoot(System.Windows.Forms.TreeNode node, int steps)
+        {
+            for (int i = 0; i < steps && node.Parent != null; i++)
+                node = node.Parent;
+            return node;
         }
 
         /// <summary>
